Let several groups dragged together be dropped onto another group in the outliner. Today dropping a single group onto another group nests it, but the same drop with two or more groups selected is refused, so each one has to be dragged in separately. Dropping a selection onto a group should nest all of them under it, following the rules that apply to a single group. Inner groups selected along with the group that contains them should keep their place inside it, and groups already directly under the target should not block the rest. Dragging one group must behave as before.

The outliner already carries a list of dragged slices, and part of the drop code uses it as a list. Reordering takes all of `sources`, and a drop of several slices on a layer goes to `MoveGroupSlicesToLayer`. Nesting is the odd one out. `CanDropGroup` returns false as soon as `sources.Count != 1`, and `MoveDraggedGroup` repeats the limit: with more than one source it returns true only for a target of kind Layer. A selection held over another group is therefore refused, whatever the groups are.

Nothing in the nesting itself calls for that limit. Nesting changes group memberships: members leave the ancestors that are not in the new chain and join the target and its ancestors. The part that is joined depends only on the target, so it is the same for every dragged slice. Only the part that is left depends on the source. Several slices therefore fit into one set of additions plus a removal map keyed by member, which is the shape the code already builds for one slice.

The simplest approach would be to loop over the sources and run the present single-slice code for each. I don't want that. It would probably give one undo step per group, and a failure halfway would leave some groups nested and others not. It would also work from a hierarchy that the first pass has just made stale. Gathering all members and removals first and applying them together avoids all three.

The real trap is a selection that holds a group and one of its own descendants. Say P contains C and the user drags both onto T. If C is treated as a slice in its own right, its ancestors include P, P is not in the new chain, and C's members are taken out of P. The drop would then flatten the structure that the user meant to move whole. So a slice whose ancestor is also being dragged must not be processed separately; it travels with that ancestor.

The second case is a slice that already sits directly under the target. For a single slice this is refused today, through the comparison of `sourceParentId` with the target id. In a mixed selection that slice simply has nothing to do, and letting it veto the others would be irritating. I leave such slices out and require that at least one remains. For a single slice the list then becomes empty and the answer is still false.

Both exclusions belong in one helper, `GetNestingGroupSlices`, because the check and the move have to agree on which slices count. It tests ancestors against the whole selection first and then drops the direct children of the target. With P holding C, and X already under T, dragging P, C and X onto T leaves only P.

Everything else about whether one slice may be nested stays per slice, so I turn the remaining body of `CanDropGroup` into `CanNestGroupSlice` and call it for each slice that is left. The conditions on target kind, on a different id and on the same owner layer carry over as they are. If any remaining slice fails, the whole drop is refused. I prefer that to nesting a part of the selection, because the user gets either everything or a clear refusal while still dragging.

Inside that check, the branch where the target is an ancestor of the source can now return true directly. It used to compare the direct parent because a direct child could reach it; such a slice no longer gets that far. Lifting a group from a deeper level up to a higher ancestor therefore stays allowed. The opposite relation, where the moving group is an ancestor of the target, is still refused outright. That also covers a selection which includes the target itself, since its id equals the moving id and the first condition rejects it.

Take two top-level groups A with members 1 and 2, and B with member 3, on the same layer as a top-level T with member 4. At present the count is 2, so `CanDropGroup` returns false. With the new code both slices remain, neither is related to T, and neither one's members are already all in T, so the drop is allowed. The move then collects members 1, 2 and 3, finds no ancestors to leave, and adds T's index for all three.

Now let A have ancestors P and R, let T have ancestor R, and let B have none, with indices 5 for P, 2 for R and 7 for T. The new chain is T and R, so the additions are 7 and 2. A's members each get a removal entry of 5, and B's members get none. Dragging A alone gives the same entry for A's members today, which is what I want: a group in a selection ends up where it would have gone by itself.

A member may belong to two dragged groups that are not nested in each other. The present assignment writes one index list per member, so with a plain loop the later slice would overwrite the earlier one and the member would stay in an ancestor it should leave. I merge the lists with a union when an entry already exists. The member list is likewise made distinct across all groups, so a shared object appears only once.

In `MoveDraggedGroup` the group target has to be handled before the branch for several sources, and that branch then moves below the check that the target is a layer. The lookup of the single `source` and its `sourceGroup` moves down with it, because only the layer cases still need it. For nesting, every group model is looked up before `PreserveGroupSliceExpansion` runs, and a missing or empty one returns false before any membership changes. That keeps the order the single case has now. I know the drop handler asks `CanDrop` again before it moves anything, so these are second checks.

I am leaving a drop of several groups on their own layer alone; taking many groups out of their parents at once is a separate question. Something to check by hand is a target that, after taking in all its siblings, holds exactly the same members as their common parent. How the hierarchy orders two such equal groups is probably decided by the snapshot, and nesting a single sibling can already raise that case, but a selection makes it more likely.

Tests should pin down a few things: two unrelated groups dropped on a third are nested together and undone in one step; a parent dragged with its child keeps the child inside it; a selection with one direct child of the target nests only the others; a selection containing only direct children is refused; and one that contains the target or an ancestor of it is refused. A shared member with two different old parents should leave both. The single-group cases should be run as well, since their path through the code changes even though their results must not.

@@ -5,8 +5,8 @@
  * indicator to over or insert. UpdateDragHover takes that target and expands a collapsed layer
  * after a hover delay. CanDrop sends the target to object, layer or group checks, which consult
  * the document, _documentModel and _snapshot's group hierarchy. MoveDraggedGroup then reorders
- * slices, moves them to a layer, nests one into another group, or removes its members from a
- * parent group.
+ * slices, moves them to a layer, nests them into another group, or removes one slice's members
+ * from its parent group.
  */
 using System;
 using System.Collections.Generic;
@@ -486,14 +486,43 @@
         return CanReorderGroupSlices(sources, target.TargetNode);
       }
 
-      if (sources.Count != 1)
-      {
-        return false;
-      }
-
-      // Nesting takes exactly one source and a different target slice on the same layer, and both
-      // must lie on a single layer.
-      var movingSource = sources[0];
+      // Any other placement means nesting. At least one slice must have something to do, and one
+      // such slice that cannot be nested blocks the whole drop.
+      var nestingSources = GetNestingGroupSlices(sources, target.TargetNode.Id);
+      return nestingSources.Count > 0
+        && nestingSources.All(candidate => CanNestGroupSlice(doc, candidate, target));
+    }
+
+    /// <summary>
+    /// Returns the dragged slices that a nesting drop has to move itself. A slice whose ancestor is
+    /// also dragged travels inside that ancestor, and a direct child of the target is already in
+    /// place, so both are left out. For example, with C inside P and X already under T, dragging
+    /// [P, C, X] onto T gives [P].
+    /// </summary>
+    private List<OutlinerNodeReference> GetNestingGroupSlices(
+      IEnumerable<OutlinerNodeReference> sources,
+      Guid targetGroupId)
+    {
+      var candidates = sources.ToList();
+      return candidates
+        .Where(candidate => !candidates.Any(other =>
+          other.Id != candidate.Id
+          && _snapshot?.GroupHierarchy.IsAncestorOrSelf(other.Id, candidate.Id) == true))
+        .Where(candidate =>
+          (_snapshot?.GroupHierarchy.GetParentGroupId(candidate.Id) ?? Guid.Empty) != targetGroupId)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Checks one slice from GetNestingGroupSlices against the slice it would be nested into.
+    /// </summary>
+    private bool CanNestGroupSlice(
+      RhinoDoc doc,
+      OutlinerNodeReference movingSource,
+      OutlinerDropTarget target)
+    {
+      // Nesting takes a different target slice on the same layer, and both must lie on a single
+      // layer.
       if (target.TargetNode.Kind != OutlinerNodeKind.GroupSlice
         || target.TargetNode.Id == movingSource.Id
         || target.TargetNode.OwnerId != movingSource.OwnerId
@@ -504,17 +533,16 @@
       }
 
       // The two IsAncestorOrSelf calls test the relation in each direction. The first refuses the
-      // drop outright, while the second allows it only when the target is not already the source's
-      // direct parent.
+      // drop outright, while the second allows it, because direct children of the target have
+      // already been left out and only deeper descendants get here.
       if (_snapshot?.GroupHierarchy.IsAncestorOrSelf(movingSource.Id, target.TargetNode.Id) == true)
       {
         return false;
       }
 
-      var sourceParentId = _snapshot?.GroupHierarchy.GetParentGroupId(movingSource.Id) ?? Guid.Empty;
       if (_snapshot?.GroupHierarchy.IsAncestorOrSelf(target.TargetNode.Id, movingSource.Id) == true)
       {
-        return sourceParentId != target.TargetNode.Id;
+        return true;
       }
 
       // Otherwise nesting needs source members not already in the target group. Source {A, B} and
@@ -572,21 +600,19 @@
         return ReorderGroupSlices(doc, sources, target);
       }
 
-      if (sources.Count > 1)
-      {
-        return target.TargetNode.Kind == OutlinerNodeKind.Layer
-          && MoveGroupSlicesToLayer(doc, sources, target.TargetNode.Id);
-      }
-
-      var source = sources[0];
-      var sourceGroup = _documentModel?.Groups.FirstOrDefault(item => item.Id == source.Id);
-      if (sourceGroup == null || sourceGroup.MemberIds.Count == 0)
-      {
-        return false;
-      }
-
       if (target.TargetNode.Kind == OutlinerNodeKind.GroupSlice)
       {
+        // All slices are nested together, so one that is missing from the model or has no members
+        // stops the drop before any membership changes.
+        var nestedGroups = GetNestingGroupSlices(sources, target.TargetNode.Id)
+          .Select(candidate => _documentModel?.Groups.FirstOrDefault(item => item.Id == candidate.Id))
+          .ToList();
+        if (nestedGroups.Count == 0
+          || nestedGroups.Any(item => item == null || item.MemberIds.Count == 0))
+        {
+          return false;
+        }
+
         PreserveGroupSliceExpansion(target.TargetNode);
 
         var targetGroup = doc.Groups.FindIndex(target.TargetNode.NativeIndex);
@@ -598,30 +624,38 @@
         // Nesting changes memberships rather than the group objects. Members leave the source's
         // ancestors that are not in the new chain and join the target and its ancestors. For
         // source ancestors [P, R] and target T with ancestors [R], the new chain is [T, R], so P's
-        // index is removed and T's and R's indices are added.
-        var memberIds = sourceGroup.MemberIds.Distinct().ToList();
+        // index is removed and T's and R's indices are added. With several slices, all of them join
+        // the same chain, but each leaves its own ancestors.
+        var memberIds = nestedGroups.SelectMany(item => item.MemberIds).Distinct().ToList();
         var removalsByMemberId = new Dictionary<Guid, IList<int>>();
-        var sourceAncestorIds = GetGroupAncestorIds(source.Id);
         var newAncestorIds = new[] { target.TargetNode.Id }
           .Concat(GetGroupAncestorIds(target.TargetNode.Id))
           .Distinct()
           .ToList();
         var newAncestorSet = new HashSet<Guid>(newAncestorIds);
-        var removedAncestorGroupIndices = sourceAncestorIds
-          .Where(ancestorId => !newAncestorSet.Contains(ancestorId))
-          .Select(groupId => _documentModel.Groups.FirstOrDefault(item => item.Id == groupId))
-          .Where(item => item != null)
-          .Select(item => item.Index)
-          .Distinct()
-          .ToList();
-
-        // When no ancestor is left behind, the removal map stays empty and only additions are
-        // requested.
-        if (removedAncestorGroupIndices.Count > 0)
-        {
-          foreach (var memberId in memberIds)
+        foreach (var nestedGroup in nestedGroups)
+        {
+          var removedAncestorGroupIndices = GetGroupAncestorIds(nestedGroup.Id)
+            .Where(ancestorId => !newAncestorSet.Contains(ancestorId))
+            .Select(groupId => _documentModel.Groups.FirstOrDefault(item => item.Id == groupId))
+            .Where(item => item != null)
+            .Select(item => item.Index)
+            .Distinct()
+            .ToList();
+
+          // A slice that leaves no ancestor behind adds nothing to the removal map. When that is
+          // true of every slice, the map stays empty and only additions are requested.
+          if (removedAncestorGroupIndices.Count == 0)
           {
-            removalsByMemberId[memberId] = removedAncestorGroupIndices;
+            continue;
+          }
+
+          // A member shared by two dragged slices leaves the old ancestors of both.
+          foreach (var memberId in nestedGroup.MemberIds)
+          {
+            removalsByMemberId[memberId] = removalsByMemberId.TryGetValue(memberId, out var earlierIndices)
+              ? earlierIndices.Union(removedAncestorGroupIndices).ToList()
+              : removedAncestorGroupIndices;
           }
         }
 
@@ -644,6 +678,18 @@
         return false;
       }
 
+      if (sources.Count > 1)
+      {
+        return MoveGroupSlicesToLayer(doc, sources, target.TargetNode.Id);
+      }
+
+      var source = sources[0];
+      var sourceGroup = _documentModel?.Groups.FirstOrDefault(item => item.Id == source.Id);
+      if (sourceGroup == null || sourceGroup.MemberIds.Count == 0)
+      {
+        return false;
+      }
+
       // A drop on another layer moves the slice there.
       if (target.TargetNode.Id != source.OwnerId)
       {
